The access token's expiry is only available as a boxed Java Long. Every caller has to null-check it, cast it to a number and remember that it counts milliseconds since the Unix epoch before it can be compared with a clock. That is easy to get wrong. I want the binding to also offer the expiry as a nullable .NET date and time, writable as well as readable, and the time left before expiry as a nullable span. Out-of-range Java values should not throw, and the existing Java-typed property should keep working exactly as it does today.

The binding exposes the Java field accessTokenExpirationTime as AccessTokenExpirationTime, typed Java.Lang.Long. The getter resolves the field ID on first use, reads the field with GetObjectField and wraps the handle with GetObject<Java.Lang.Long> and TransferLocalRef. The setter turns the value into a local handle with ToLocalJniHandle, stores it and deletes the handle. This is a faithful mirror of the Java field, but it leaves all interpretation to the caller. Callers cast the result to long and compare it with DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), so the field is in practice milliseconds since the Unix epoch. Every consumer that wants a date has to repeat that conversion and its null check.

What is missing is a managed view of the same field. I plan a nullable DateTimeOffset property, AccessTokenExpiresAt, with a getter and a setter. I also plan a read-only nullable TimeSpan, AccessTokenExpiresIn, that subtracts the current UTC time from that expiry. Both are built only on the existing AccessTokenExpirationTime property. They add no field IDs, make no JNI calls beyond those of AccessTokenExpirationTime and of the Java.Lang.Long peer they read or create, and carry no Register attribute, because nothing on the Java side corresponds to them and no connector should ever be looked up for them.

I considered changing the type of AccessTokenExpirationTime itself, but that would break every caller that casts the Long today. The existing property must return exactly what it returns now. A companion property keeps that contract and removes the boilerplate.

The conversion belongs in two small static helpers next to the class reference, FromJavaMilliseconds and ToJavaMilliseconds. The getter reads AccessTokenExpirationTime and passes the peer to FromJavaMilliseconds. A null peer gives null. Otherwise the helper takes LongValue() and builds the date with DateTimeOffset.FromUnixTimeMilliseconds. That method throws ArgumentOutOfRangeException outside roughly year 1 to year 9999. A Java producer could well store a sentinel such as Long.MAX_VALUE, and a property getter that throws on data read from an Intent or JSON would be unpleasant. So I clamp. At or below DateTimeOffset.MinValue.ToUnixTimeMilliseconds() the result is DateTimeOffset.MinValue, and at or above DateTimeOffset.MaxValue.ToUnixTimeMilliseconds() it is DateTimeOffset.MaxValue. Those two bounds are computed once into static readonly fields. The comparison at the top bound uses greater-or-equal on purpose. Setting MaxValue writes its truncated millisecond count, and reading that count back then yields MaxValue again instead of a value a fraction of a millisecond short.

In the getter I deliberately do not dispose the Java.Lang.Long peer. GetObject can hand back an existing managed peer for the same Java object, and a caller may be holding that peer from an earlier read of AccessTokenExpirationTime. Disposing it would invalidate the caller's reference. The setter is different. ToJavaMilliseconds creates a brand-new Java.Lang.Long that nobody else knows about. After AccessTokenExpirationTime's setter has stored it, the Java field holds its own reference, so wrapping that new peer in a using block and disposing it is safe. It also releases the global reference promptly instead of waiting for the collector.

Null handling in the setter rests on code already in the file. Assigning a null DateTimeOffset? makes ToJavaMilliseconds return null. AccessTokenExpirationTime's setter then calls ToLocalJniHandle(null), which gives a zero handle, so the Java field is cleared. The finally block calls DeleteLocalRef on that zero handle, and JNI accepts that. A using statement over a null reference is also legal C# and simply skips Dispose.

Take a field holding 1700000000000. Today AccessTokenExpirationTime returns a Java.Lang.Long whose long value is 1700000000000, and that stays so. AccessTokenExpiresAt will return 2023-11-14T22:13:20+00:00. AccessTokenExpiresIn will return that instant minus the current UTC time, which is negative for any present-day clock. Take a field holding null. AccessTokenExpirationTime returns null as before, and both new properties return null, with no exception and no conversion attempted.

Writing goes the other way. Assigning 2024-01-01T02:00:00+02:00 to AccessTokenExpiresAt stores the UTC instant 2024-01-01T00:00:00Z, which is 1704067200000 milliseconds. Reading it back gives 2024-01-01T00:00:00+00:00. The instant survives, but the original offset does not, because the Java field has nowhere to keep it. The doc comment has to say so, so that nobody expects the offset to round-trip through an Intent or JSON. Sub-millisecond precision is likewise dropped by ToUnixTimeMilliseconds.

AccessTokenExpiresIn is plain arithmetic. It applies no grace period and knows nothing about how the Java hasAccessTokenExpired decides, which probably uses its own clock and perhaps a tolerance. I do not want two sources of truth for expiry. The doc on HasAccessTokenExpired will state that it remains the authority and that the new span is informational. Subtracting now from MinValue or from MaxValue stays inside TimeSpan's range, so even the clamped extremes do not overflow.

A subclass consideration: AccessTokenExpirationTime is not virtual, and the new properties are not virtual either. They therefore behave identically for an exact AuthorizationResponse and for a managed subclass. They never go through the ThresholdType split that the method-backed members use.

Beyond the new members, several comments become stale. The file header says every member is forwarded across JNI, which stops being true once managed-only members exist. The summary above the accessTokenExpirationTime field ID should mention the millisecond unit and point to the new property. The HasAccessTokenExpired summary needs the note about authority. None of this changes the existing bound signatures, descriptors or Register attributes. FromIntent, JsonDeserialize, ToIntent and the serializers keep producing exactly what they do. Nothing stored in the Java object changes format, because the new setter writes the same boxed millisecond count that callers compute by hand today.

A test should pin down several things. A response built with an expires-in value of one hour reports AccessTokenExpiresAt within the same bounds the millisecond comparison uses now, and an AccessTokenExpiresIn close to one hour. Assigning a DateTimeOffset with a non-zero offset stores the expected millisecond count in AccessTokenExpirationTime and reads back as the same instant at offset zero. Assigning null clears AccessTokenExpirationTime. Assigning new Java.Lang.Long(long.MaxValue) through the old property makes AccessTokenExpiresAt return DateTimeOffset.MaxValue instead of throwing. Setting MaxValue and reading it back yields MaxValue.

Finally, the existing callers keep compiling unchanged. They cast AccessTokenExpirationTime to long and read HasAccessTokenExpired, and both members keep their names, types and behaviour. The new members are purely additive conveniences in the same class.

@@ -1,11 +1,13 @@
 /*
- * Exposes a Java AuthorizationResponse object to C# by forwarding every member across JNI to the
+ * Exposes a Java AuthorizationResponse object to C# by forwarding every bound member across JNI to the
  * underlying Java instance. Properties read and write the Java fields directly through field IDs.
  * Instance methods call Java through method IDs, and choose a virtual or nonvirtual call depending
  * on whether the managed object is a subclass. Static methods rebuild a response from an Intent or
  * from JSON. Each n_ callback, with its Get…Handler, lets Java call into a managed override. IDs
  * on the direct path are resolved on first use and kept in static fields shared by all instances,
- * and local references made for arguments or assigned values are deleted after each call.
+ * and local references made for arguments or assigned values are deleted after each call. A few
+ * managed-only members, such as the expiry time as a DateTimeOffset, are built on top of the bound
+ * ones and make no JNI calls beyond those of the members they use.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +88,8 @@
         /// <summary>
         /// Field ID for accessTokenExpirationTime. Its Java type is the boxed java.lang.Long, not
         /// the primitive long, so the property can be null and is read with GetObjectField rather
-        /// than a long accessor.
+        /// than a long accessor. The value counts milliseconds since the Unix epoch.
+        /// AccessTokenExpiresAt, below, gives the same field as a DateTimeOffset.
         /// </summary>
         static IntPtr accessTokenExpirationTime_jfieldId;
         [Android.Runtime.Register("accessTokenExpirationTime")]
@@ -121,6 +124,46 @@
         }
 
         /// <summary>
+        /// Managed view of accessTokenExpirationTime as a point in time. A null field gives null,
+        /// and assigning null clears the field. Only the instant is stored: the value reads back
+        /// at offset zero, and precision below one millisecond is dropped. Java values outside the
+        /// DateTimeOffset range read as DateTimeOffset.MinValue or DateTimeOffset.MaxValue.
+        /// </summary>
+        public DateTimeOffset? AccessTokenExpiresAt
+        {
+            get
+            {
+                // The Long peer is not disposed here, because GetObject may have returned a peer
+                // that a caller of AccessTokenExpirationTime still holds.
+                return FromJavaMilliseconds(AccessTokenExpirationTime);
+            }
+
+            set
+            {
+                // The new Long is known only to this setter, so it is released once the Java
+                // field holds its own reference.
+                using (Java.Lang.Long millis = ToJavaMilliseconds(value))
+                    AccessTokenExpirationTime = millis;
+            }
+        }
+
+        /// <summary>
+        /// Time left until AccessTokenExpiresAt, measured against the current UTC time. It is
+        /// negative once the expiry has passed and null when no expiry is set. It applies no
+        /// tolerance; HasAccessTokenExpired remains the authority on expiry.
+        /// </summary>
+        public TimeSpan? AccessTokenExpiresIn
+        {
+            get
+            {
+                DateTimeOffset? expiresAt = AccessTokenExpiresAt;
+                if (!expiresAt.HasValue)
+                    return null;
+                return expiresAt.Value - DateTimeOffset.UtcNow;
+            }
+        }
+
+        /// <summary>
         /// Field ID for additionalParameters. In Java it is declared as java.util.Map, and here it
         /// is exposed as a non-generic IDictionary.
         /// </summary>
@@ -339,6 +382,38 @@
         }
 
         /// <summary>
+        /// Millisecond bounds of DateTimeOffset. Java values beyond them are clamped instead of
+        /// letting FromUnixTimeMilliseconds throw from a property getter.
+        /// </summary>
+        static readonly long minUnixMilliseconds = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+        static readonly long maxUnixMilliseconds = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
+        /// <summary>
+        /// Converts a boxed Java millisecond count since the Unix epoch into a DateTimeOffset at
+        /// offset zero. Null stays null.
+        /// </summary>
+        static DateTimeOffset? FromJavaMilliseconds(Java.Lang.Long millis)
+        {
+            if (millis == null)
+                return null;
+            long value = millis.LongValue();
+            if (value <= minUnixMilliseconds)
+                return DateTimeOffset.MinValue;
+            if (value >= maxUnixMilliseconds)
+                return DateTimeOffset.MaxValue;
+            return DateTimeOffset.FromUnixTimeMilliseconds(value);
+        }
+
+        /// <summary>
+        /// Converts a DateTimeOffset into a new boxed Java millisecond count since the Unix epoch.
+        /// Null stays null. The caller owns the returned peer.
+        /// </summary>
+        static Java.Lang.Long ToJavaMilliseconds(DateTimeOffset? time)
+        {
+            return time.HasValue ? new Java.Lang.Long(time.Value.ToUnixTimeMilliseconds()) : null;
+        }
+
+        /// <summary>
         /// Holds the class reference once FindClass has resolved it. It is passed by ref so that
         /// FindClass can fill it on first use and return it on later calls.
         /// </summary>
@@ -394,7 +469,9 @@
         static IntPtr id_hasAccessTokenExpired;
         /// <summary>
         /// Property form of the Java method hasAccessTokenExpired. The descriptor ()Z means no
-        /// arguments and a boolean result, which is why CallBooleanMethod is used.
+        /// arguments and a boolean result, which is why CallBooleanMethod is used. The Java object
+        /// stays the authority on expiry; AccessTokenExpiresIn only subtracts the current time
+        /// from the stored expiry and applies no tolerance of its own.
         /// </summary>
         public virtual bool HasAccessTokenExpired
         {
